Signing in publishes the user's details in pieces. Initialize sets CustId as soon as the first claim is read, then Specialty, and only then IsCRNAUser. Anything bound to the shared instance can see a new customer id next to the previous user's CRNA flag, or a customer id next to a still-null flag. If a claim read fails partway, the instance stays a mix of old and new values. The header comment says values stay null until Initialize completes, and that is not true today. Initialize should change all three values together or none of them.

Today Initialize awaits three claim reads in a row and assigns each result through its public setter as soon as it arrives. Each setter raises PropertyChanged at once. After the first await, CustId holds the new value and every CustId listener has been notified. Specialty and IsCRNAUser still hold whatever was there before: null on a first sign-in, or the previous user's values after a re-login. The method's own comment admits this: bound views see CustId and Specialty update before IsCRNAUser.

This causes two problems. First, listeners can read mismatched values. A handler that reacts to CustId and also reads IsCRNAUser to pick credit fields or evaluation routing gets a flag that belongs to someone else. Second, if a later claim read throws, nothing undoes the earlier assignments. The task faults, which the closing comment notes, but the instance stays half updated with no way to tell.

Take a re-login as an example. User A had CustId "100", Specialty "Anesthesia" and ProfDesign "CRNA". User B has CustId "200", Specialty "Surgery" and ProfDesign "MD". With the present lines, the CustId notification for "200" fires while IsCRNAUser is still true, so a handler sees customer 200 as a CRNA user. The flag only flips to false after two more awaits. If the Specialty read for B throws, the instance is left with CustId "200", Specialty "Anesthesia" and IsCRNAUser true until someone calls Initialize again.

On a first sign-in the window matters too. Somewhere in the program, a view checks IsCRNAUser == null to decide whether to call Initialize itself, and the app start-up path checks CustId != null after its own Initialize. Between the first and third reads, CustId is already non-null while IsCRNAUser is still null. A view that renders during that window probably starts a second Initialize for no reason. The header comment also promises that values stay null until Initialize completes, and the present code breaks that promise as soon as the first read returns.

My fix is to do all the awaiting first and publish afterwards. The three claims go into locals, and the CRNA test becomes a plain boolean on the local ProfDesign value, using the same exact, case-sensitive comparison against "CRNA". Nothing on the instance changes until all three reads have succeeded. A read that throws now faults the task and leaves every property as it was. That matches the closing comment, which I extend to say the previous values are kept.

Publishing also needs care. Calling the three setters one after another, even with no await between them, would still fire CustId's notification while Specialty and IsCRNAUser hold the old values, because each setter notifies right after its own store. So I add a small private method that first writes all three backing fields and only then raises PropertyChanged for CustId, Specialty and IsCRNAUser. Any handler, for any of the three properties, then reads the other two from the same sign-in. I keep the notification order the code uses now, so listeners that care about order see nothing new. To avoid repeating the invoke expression three more times, I add a private RaisePropertyChanged helper next to the event.

I considered changing the public setters so they only notify on real changes. The header comment documents that each setter raises even when the value is unchanged, and that is a separate behaviour other code may rely on. So the setters stay exactly as they are. The new publishing step also always raises all three notifications, the same as a full Initialize does today. A re-login as the same user still refreshes every binding, as before.

I also thought about serialising concurrent Initialize calls. That is a different concern, and a snapshot publish already makes overlapping calls harmless in the way that matters here. Each call publishes a consistent set of values and the last one to finish wins. I keep the return value always true and the claim names unchanged, because callers only await it and the claim keys belong to the identity data.

A few comments have to change with the code. The file header gains a sentence saying values stay null until the first Initialize completes and that all three are stored before any notification. The field comment on _isCRNAUser changes from "until Initialize runs" to "until Initialize first completes", since the flag is no longer set by a running Initialize before it finishes. The comment about sequential reads is replaced with one explaining that the reads go into locals. The case-sensitivity comment stays with the new boolean expression, because "crna", any other value, or null still gives false.

Naming needs a little care. The backing field for Specialty is called specialty, so I give the local and the parameter different names. That way an assignment inside the new method cannot silently assign a parameter to itself.

A test should pin down three things. Subscribe to PropertyChanged and, inside the handler for CustId, read IsCRNAUser and Specialty. After initializing as a CRNA user and then as a non-CRNA user, the handler must see false together with the second customer id, never the first user's flag. Make the Specialty claim read throw on a second Initialize, and assert that CustId, Specialty and IsCRNAUser all keep their first values and that the returned task is faulted. Finally, check that a fresh instance reports null for all three until the first Initialize task has completed.

@@ -1,6 +1,9 @@
 /*
  * Holds the signed-in user's customer id, specialty and CRNA flag, read from claims by Initialize
- * and exposed on one shared instance for binding. Values stay null until Initialize completes.
+ * and exposed on one shared instance for binding. Values stay null until the first Initialize
+ * completes. Initialize stores all three values before raising any change notification, so a
+ * handler for one property always sees the other two from the same sign-in, and a failed
+ * Initialize leaves the previous values in place.
  * Each setter raises PropertyChanged even when the value is unchanged.
  */
 using System.ComponentModel;
@@ -19,7 +22,7 @@
         private static readonly IMobileApi _mobileApi = App.ServiceProvider.GetService<IMobileApi>();
         private static UserAttributes _instance = null;
         /// <summary>
-        /// Null until Initialize runs, then true or false.
+        /// Null until Initialize first completes, then true or false.
         /// </summary>
         private bool? _isCRNAUser;
         private string _custId;
@@ -32,6 +35,11 @@
         #endregion
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
         #region Public Methods
 
@@ -84,21 +92,38 @@
 
         public async Task<bool> Initialize()
         {
-            // Claims are read one after another, so bound views see CustId and Specialty update
-            // before IsCRNAUser.
-            CustId = await Utility.GetClaimValue("CustomerId");
-            Specialty = await Utility.GetClaimValue("Specialty");
+            // All claims are read into locals first. Nothing on the instance changes until every
+            // read has finished, so bound views never see a mix of old and new values.
+            var claimCustId = await Utility.GetClaimValue("CustomerId");
+            var claimSpecialty = await Utility.GetClaimValue("Specialty");
             var userType = await Utility.GetClaimValue("ProfDesign");
 
 
             // This is an exact, case-sensitive match: "crna", any other value, or null all yield
             // false.
-            if (userType == "CRNA")
-            { IsCRNAUser = true; }
-            else { IsCRNAUser = false; }
+            var claimIsCRNAUser = userType == "CRNA";
 
-            // Always returns true. If a claim read throws, the returned task faults instead.
+            ApplyClaims(claimCustId, claimSpecialty, claimIsCRNAUser);
+
+            // Always returns true. If a claim read throws, the returned task faults instead and
+            // the previously published values are kept.
             return true;
+        }
+
+        #endregion
+        #region Private Methods
+
+        private void ApplyClaims(string custIdValue, string specialtyValue, bool isCRNAUserValue)
+        {
+            // Store every backing field before notifying, so a handler for any one property
+            // reads the other two from the same sign-in.
+            _custId = custIdValue;
+            specialty = specialtyValue;
+            _isCRNAUser = isCRNAUserValue;
+
+            RaisePropertyChanged(nameof(CustId));
+            RaisePropertyChanged(nameof(Specialty));
+            RaisePropertyChanged(nameof(IsCRNAUser));
         }
 
         #endregion
